A saved drug only tells bindings about changes to its selection flag. When a drug is already on screen and its pharmacy, display quantity, active state or dates are assigned a new value, nothing is announced, so the screen keeps the old value until it is rebuilt. The combined dose form and strength line has the same problem. Make the values a user sees on a saved drug update live: name, dose form, strength, both quantities, added and removed dates, active state and pharmacy, plus that combined line. Reading and assigning these properties must otherwise work as before.

The class already takes part in change notification, but its own header says that only IsSelected notifies bindings and that the other properties are plain. The declarations agree: Quantity, DisplayQuantity, AddedOn, RemovedOn, IsActive, Name, DoseForm, Strength and PharmacyLocation are all auto-properties. Assigning one stores the value and does nothing else. A binding that has read the old value has no way to learn that it is out of date.

This matters because these objects are changed after they are created. Elsewhere in the program, moving a drug to the past list sets IsActive to false and RemovedOn to the current time, the medication history assigns AddedOn, and other view models assign PharmacyLocation and DisplayQuantity. The history also keeps saved drugs in an observable collection. Such a collection announces items coming and going, not a change inside an item, so the item has to speak for itself.

DetailLine is a subtler case. It is computed from DoseForm and Strength on each read, so its value is never wrong, but nobody is told to read it again. Making DoseForm and Strength announce only themselves would leave a label bound to DetailLine as stale as it is now. Both setters therefore have to announce DetailLine as well, and they should do so after the new value is stored, so that a handler reading it back gets the new text.

Take a drug with DoseForm "Tablet" and Strength "10mg", shown through DetailLine as "Tablet 10mg". Under the present lines, assigning "Capsule" to DoseForm makes DetailLine return "Capsule 10mg", yet no event is raised and the label still says "Tablet 10mg". Under the new lines the same assignment raises PropertyChanged for DoseForm and then for DetailLine, and a handler reading DetailLine at either moment gets "Capsule 10mg".

A simpler input is DisplayQuantity going from null to 30. Today the property holds 30 afterwards and subscribers hear nothing. With the new setter it holds 30 and subscribers get exactly one event, named DisplayQuantity. Quantity is not touched by that assignment and is not announced, because the two are independent values and I don't want one to suggest that the other has moved.

For the mechanics, nine properties with hand-written setter bodies would repeat the same store and notify pair nine times. I prefer one small private method that takes the backing field by reference, writes it and raises the event, with the property name supplied by CallerMemberName. The raising method in the events region already does the null-safe invoke, so the new method only calls it. Each setter then shrinks to one expression, except for DoseForm and Strength, which need their second announcement.

I considered skipping the event when the new value equals the old one. That is a common shape, but it leans on each type's notion of equality. This class is itself a warning: its header says equality compares only Gpi, so two quite different saved drugs can count as equal. If PharmacyData has a similarly narrow equality, a guard would swallow a real change to the pharmacy's details. Announcing every assignment costs at most a redundant refresh, and it is easy to state in the header.

Another route is to have the view models replace the item in its collection, or raise something themselves, whenever they change a drug. That spreads the duty over every place that assigns a property and is easy to forget. The object knows when its values change, so the notification belongs here, and the assigning code needs no change at all.

I also have to decide what stays plain. PrescriptionId, Gpi, Nabp and NDC are identifiers, and Gpi in particular decides equality, so changing it makes the object a different drug rather than an updated one. IsGeneric, WillRefillOn and DrugInfo stay plain too. WillRefillOn is the closest call, since a refill date may well be displayed, but the wish here is for a named set of values and I know of no place that reassigns it on a live object. It can join the others later in the same form.

For callers the surface stays compatible. Every property keeps its name, type, public getter and public setter, so object initializers and plain assignments compile as they do now. The defaults also hold, because an unset backing field starts at the same value as an unset auto-property: zero, null, false or the minimum date. I keep the declarations in their present order as well, in case anything walks the properties by reflection. While an object is being built nobody has subscribed yet, so the null-conditional invoke simply does nothing.

There is one behavioural consequence to keep in mind. An assignment to these nine properties now runs subscriber code synchronously, on whatever thread makes the assignment. If some view model sets the pharmacy or the quantity from a background continuation while the drug is bound, the event arrives off the UI thread. Most of these assignments probably come from user actions, but that still has to be checked in the places that load data. I don't want to marshal threads inside a data class, so any fix for that belongs with the caller.

A test should subscribe to PropertyChanged, collect the names, and assign each property once. Seven of them should yield exactly their own name; DoseForm should yield DoseForm then DetailLine, and Strength should yield Strength then DetailLine. It should also read the property inside the handler, to pin down that the value is stored before the event. Assigning the same value twice should produce two rounds of events, since that is the stated behaviour, and assigning WillRefillOn or Gpi should produce none. Finally, the header comment has to change along with the code, because its claim that only IsSelected notifies becomes false.

@@ -1,7 +1,8 @@
 /*
  * Represents a saved drug, built from drug information plus a prescription record and turned back
- * into a prescription record by GetPrescription. Only IsSelected notifies bindings when it
- * changes; the other properties are plain. Equality compares only Gpi, which is what Prescription
+ * into a prescription record by GetPrescription. IsSelected, Name, DoseForm, Strength, Quantity,
+ * DisplayQuantity, AddedOn, RemovedOn, IsActive and PharmacyLocation notify bindings on every
+ * assignment; the other settable properties are plain. Equality compares only Gpi, which is what Prescription
  * equality relies on.
  */
 using System;
@@ -19,17 +20,81 @@
         public string Gpi { get; set; }
         public string Nabp { get; set; }
         public bool IsGeneric { get; set; }
-        public decimal Quantity { get; set; }
-        public decimal? DisplayQuantity { get; set; }
-        public DateTime AddedOn { get; set; }
-        public DateTime RemovedOn { get; set; }
+
+        decimal _quantity;
+        public decimal Quantity
+        {
+            get => _quantity;
+            set => SetAndNotify(ref _quantity, value);
+        }
+
+        decimal? _displayQuantity;
+        public decimal? DisplayQuantity
+        {
+            get => _displayQuantity;
+            set => SetAndNotify(ref _displayQuantity, value);
+        }
+
+        DateTime _addedOn;
+        public DateTime AddedOn
+        {
+            get => _addedOn;
+            set => SetAndNotify(ref _addedOn, value);
+        }
+
+        DateTime _removedOn;
+        public DateTime RemovedOn
+        {
+            get => _removedOn;
+            set => SetAndNotify(ref _removedOn, value);
+        }
+
         public DateTime WillRefillOn { get; set; }
-        public bool IsActive { get; set; }
+
+        bool _isActive;
+        public bool IsActive
+        {
+            get => _isActive;
+            set => SetAndNotify(ref _isActive, value);
+        }
+
         public string NDC { get; set; }
-        public string Name { get; set; }
-        public string DoseForm { get; set; }
-        public string Strength { get; set; }
-        public PharmacyData PharmacyLocation { get; set; }
+
+        string _name;
+        public string Name
+        {
+            get => _name;
+            set => SetAndNotify(ref _name, value);
+        }
+
+        string _doseForm;
+        public string DoseForm
+        {
+            get => _doseForm;
+            set
+            {
+                SetAndNotify(ref _doseForm, value);
+                OnPropertyChanged(nameof(DetailLine));
+            }
+        }
+
+        string _strength;
+        public string Strength
+        {
+            get => _strength;
+            set
+            {
+                SetAndNotify(ref _strength, value);
+                OnPropertyChanged(nameof(DetailLine));
+            }
+        }
+
+        PharmacyData _pharmacyLocation;
+        public PharmacyData PharmacyLocation
+        {
+            get => _pharmacyLocation;
+            set => SetAndNotify(ref _pharmacyLocation, value);
+        }
 
         bool _isSelected;
         public bool IsSelected
@@ -42,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Announced to bindings whenever DoseForm or Strength is assigned.
+        /// </summary>
         public string DetailLine => DoseForm + " " + Strength;
 
         public DrugInfoBM DrugInfo { get; set; }
@@ -100,6 +168,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value first, then notifies, even when the value equals the old one.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion Events
 
         #region Equatable
